The permit rules are harder to read than the policy they express. Four of them each spell out by hand what counts as a usable clock or lease value, partly for float and partly for double. The lease, passive-creature and keepalive rules also pack several separate questions into one long condition. A slip in one copy would let a bad reading open a lease or silence a retreat keepalive. State the usable-number rule once and let each decision read in the order its description gives. Every answer and public signature must stay exactly as it is today.

Four rules here need to know whether a number is usable, and each one writes the test out again. ClampLease does it for the requested seconds, Until for the clock, LeaseValid for both the clock and the expiry, and ShouldPump for both the clock and the last tick. That is six values, three tested with the float methods and three with the double ones, and in ShouldPump one of the two tests is written in the positive form and the other in the negative. Nothing is wrong in the results today. The trouble is that a reader has to check six spellings to be sure they agree.

The second awkwardness is the shape of the longer conditions. ShouldPump mixes three different things in one expression: whether there is anything to keep alive, whether the last reading can be trusted, and whether the gap is too long. IsPassiveGame is a chain of seven operands, five of them negated, although its description speaks of only a few ideas: a hunt, a target that is not the permitted one, a passive creature, and no sign of attacking.

I want one private helper, IsFinite, taking a double. A float argument widens implicitly, and that widening keeps NaN as NaN, an infinity as an infinity and every finite value as a finite one, so a second overload for float would only bring back the duplication. I write the helper from double.IsNaN and double.IsInfinity, which are already used here, instead of calling the framework's own IsFinite, because I am not sure that every target runtime this builds against offers it.

The helper must not judge the sign, because the rules differ there. ClampLease refuses zero and below, Until refuses a clock below zero but accepts zero, and LeaseValid asks only that the expiry is above zero and puts no lower bound on the clock. Folding a sign check into the shared test would quietly change LeaseValid for a finite negative clock. Each rule therefore keeps its own bound in its own lines. In Until I also separate the refused lease from the bad clock, so that the remark about 0 doubling as denied sits on the clock check it explains.

In LeaseValid the finiteness test has to come before the comparisons and cannot be dropped as redundant. A NaN would fail the comparisons anyway, but an infinite expiry is above zero and not below any finite clock, so without the test it would be a lease that never ends. A clock of negative infinity would pass in the same way. With now 108 and until 108 the present expression gives true, and the new form also gives true, because the last comparison stays inclusive and stays in float. With now 108 and an infinite until, both give false.

For ShouldPump, guard clauses follow the description directly. An inactive caller or an unusable clock claims nothing. Then a last reading that is not finite, or that lies ahead of the clock, claims. What remains is a plain gap test. Take active true, now 100.2 and lastTickAt 100.0: the gap is about 0.2, above 0.12, so both forms give true. With lastTickAt NaN both give true, and with now NaN both give false whatever the last tick says. The order of the two guards matters: if the last tick were judged first, a NaN clock together with a NaN last tick would start to claim.

For IsPassiveGame I gather the four signs of attacking into one local and ask for none of them, which is the same logic by De Morgan. A passive creature in an active hunt that targets only the commander gives false before and after, and the same creature with no sign at all gives true. All operands are plain bool parameters, so evaluation order has no side effects to preserve. I considered giving the signs their own method, but nothing else would call it.

The public surface does not move. The permit code passes the IsPassiveGame arguments by position, and the raid and hunt runtimes call ShouldPump with their own last tick times, so parameter order, types and names all stay. The new helper is private, since it is a detail of these rules and not policy that anyone should call. No constant changes either, and the clamp to MaximumLeaseSeconds before the cast is left alone.

A test should pin the corners where a rewrite like this could slip. For LeaseValid that means equality, an expiry of 0, each infinity in each position, and a finite negative clock. For Until it means a clock of 0, which is accepted, against one just below it. For ShouldPump it is the pairing of a bad clock with a bad last tick, an inverted reading, and gaps on either side of PumpGapSeconds. IsPassiveGame has seven booleans, so all 128 combinations can simply be compared with the flat conjunction.

@@ -19,11 +19,19 @@
         /// </summary>
         public const double PumpGapSeconds = 0.12;
 
+        /// <summary>
+        /// The one definition of a usable number for the rules here: neither NaN nor an infinity.
+        /// Floats widen to double without changing the answer. The sign is not judged; a rule
+        /// with a lower bound states it itself.
+        /// </summary>
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
+
         public static float ClampLease(double seconds)
         {
             // NaN, infinities, zero and negative requests all give 0, which Until treats as
             // denied.
-            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0) return 0;
+            if (!IsFinite(seconds) || seconds <= 0) return 0;
             // Clamped before the cast, so the result never exceeds 120. A request for 500 s gives
             // 120 s.
             return (float)Math.Min(seconds, MaximumLeaseSeconds);
@@ -33,9 +41,11 @@
         public static float Until(float now, double leaseSeconds)
         {
             float lease = ClampLease(leaseSeconds);
+            // A refused request stays refused, whatever the clock reads.
+            if (lease <= 0) return 0;
             // 0 doubles as "denied", so a negative or non-finite clock must not produce a usable
             // expiry.
-            if (lease <= 0 || float.IsNaN(now) || float.IsInfinity(now) || now < 0) return 0;
+            if (!IsFinite(now) || now < 0) return 0;
             // For example, now 100 with an 8 s lease expires at 108.
             return now + lease;
         }
@@ -45,8 +55,12 @@
         /// validates.
         /// </summary>
         public static bool LeaseValid(float now, float until)
-            => !float.IsNaN(now) && !float.IsInfinity(now) && !float.IsNaN(until) && !float.IsInfinity(until)
-               && until > 0 && now <= until;
+        {
+            // Checked first: an infinite until, or a now of negative infinity, would pass the
+            // comparisons below.
+            if (!IsFinite(now) || !IsFinite(until)) return false;
+            return until > 0 && now <= until;
+        }
 
         /// <summary>
         /// May this damage be dealt right now: a live lease, that exact creature, and both ends
@@ -61,17 +75,27 @@
         /// </summary>
         public static bool IsPassiveGame(bool huntActive, bool isPermittedTarget, bool passiveAi,
             bool targetsNpc, bool targetsCommander, bool recentAttacker, bool hasAttack)
-            => huntActive && !isPermittedTarget && passiveAi
-               && !targetsNpc && !targetsCommander && !recentAttacker && !hasAttack;
+        {
+            // Without a hunt, or for the permitted target itself, the scope does not apply.
+            if (!huntActive || isPermittedTarget) return false;
+            // Any single sign of attacking takes a passive creature out of scope.
+            bool showsAttack = targetsNpc || targetsCommander || recentAttacker || hasAttack;
+            return passiveAi && !showsAttack;
+        }
 
         /// <summary>
         /// Retreat keepalive demand: a missing, invalid or inverted last tick reading claims,
         /// as does a gap longer than <see cref="PumpGapSeconds"/>.
         /// </summary>
         public static bool ShouldPump(bool active, double now, double lastTickAt)
-            => active && !double.IsNaN(now) && !double.IsInfinity(now)
-               && (double.IsNaN(lastTickAt) || double.IsInfinity(lastTickAt) || now < lastTickAt
-                   || now - lastTickAt > PumpGapSeconds);
+        {
+            // Nothing to keep alive, or no clock to judge by: claim nothing. This comes before
+            // the last tick is looked at, so a bad clock never claims.
+            if (!active || !IsFinite(now)) return false;
+            // A last tick that cannot be trusted counts as no tick at all.
+            if (!IsFinite(lastTickAt) || now < lastTickAt) return true;
+            return now - lastTickAt > PumpGapSeconds;
+        }
 
         /// <summary>
         /// Pure form of the retreat verdict: a dead NPC answers false exactly like a lapsed lease.
